SetNetworkAdapter reports success even when Windows rejects part of the configuration. Only the EnableStatic result is checked. A refused gateway, a refused DNS server list, or a failed switch to DHCP is ignored, and the method still returns true. Failures that are caught are logged as a bare number, and a result that only takes effect after a restart is never mentioned.

Every configuration step should count toward the result. A refusal should be logged with a readable reason, and the log should say when a restart is needed. Callers then know whether the adapter really has the requested settings.

SetNetworkAdapter walks the IP-enabled adapters and configures the first one it can. In the DHCP branch it calls InvokeMethod("EnableDHCP", null), which returns the method's result as an object, and throws that result away. If dns is non-empty it then invokes SetDNSServerSearchOrder and ignores that result as well, and it sets isSucceed to true. The static branch looks more careful. It invokes EnableStatic, converts ReturnValue with Convert.ToUInt32 and throws when the code is above 1, because WMI uses 0 for success and 1 for success that needs a restart. The two calls after it, SetGateways with a DefaultIPGateway array and SetDNSServerSearchOrder, are not checked. Their ManagementBaseObject results are dropped.

This gap matters because the Win32_NetworkAdapterConfiguration methods almost never throw when they reject input. They return a non-zero ReturnValue instead. Take a JSON such as {"ip":"192.168.1.20","subnetmask":"255.255.255.0","gateway":"192.168.1.300"}. EnableStatic answers 0 and SetGateways would probably answer with an invalid-gateway code. The present lines still reach isSucceed = true and log "SetNetworkAdapter The result:True". The preparation step that calls SetNetworkAdapter(Options.ipconfig) discards the returned bool, so nothing there learns that the machine has no default route. DHCP mode has the same flaw: if EnableDHCP is refused, the method still reports success.

The EnableStatic check already shows the rule this file wants: codes 0 and 1 are acceptable and anything else is an error. The fix is to apply that rule to every call whose result can be trusted, not just one. I will move the invoke-and-inspect logic into a small private helper. It takes the adapter, the method name and the parameter object, calls InvokeMethod with the three-argument overload, and reads ReturnValue as a uint. Above 1 it throws an exception naming the method and the code. It returns true when the code is exactly 1, so the caller can record that a restart is needed. The catch block in the loop stays as it is, so a refused gateway or DNS list now behaves like a refused address: the error is logged, isSucceed stays false, and the loop tries the next IP-enabled adapter.

I chose a helper that throws, not one that returns a status the branches must test, because the existing control flow already depends on exceptions. The catch block is the only place that logs failures and moves on. If the helper returned false instead, I would need an extra test and early exit after every call in both branches, which is exactly the repetition this change is meant to remove. Throwing keeps each branch a straight sequence of steps, ending in isSucceed = true and break.

For EnableDHCP I switch from the object[] overload to InvokeMethod(methodName, null, null), the ManagementBaseObject-and-options overload. It takes no input parameters and returns the out-parameter object, so ReturnValue can be read the same way as for the other methods. The string-typed first argument rules out the observer-based three-argument overload, so the call is not ambiguous.

The DNS block appears twice, identically, once per branch. Since both copies now need the same check, I will fold them into a second helper that takes the adapter, dns and dns1. When dns is empty it does nothing and returns false, as today. Otherwise it builds either a one-element or a two-element DNSServerSearchOrder array and passes it through the checking helper. This keeps the existing rule that dns1 is only used alongside dns. It also removes about twenty duplicated lines, which would otherwise each need the same new check.

A bare "EnableStatic returned 66" in the log means little to whoever reads it on a provisioning machine. So the exception message will also include a short description from a table of Win32_NetworkAdapterConfiguration return codes. The table covers the codes these four methods can plausibly return: 64, 65, 66, 68, 70, 71, 72, 80, 81, 82, 84, 91, 94, 96, 97 and 100. Any other code gets "unknown return code" rather than a lookup failure. The message keeps its current start, the method name, " returned " and the number, so an invalid mask now reads "EnableStatic returned 66 (Invalid subnet mask)". Only the logged wording changes. No return value or exception reaches the caller, because the catch block still swallows it.

One call is deliberately left as it is: the empty-gateway case, which invokes SetGateways with no parameter object. That call carries no gateway list. It is probably intended to clear a stale gateway, and WMI may well answer it with a parameter error. If I checked it, every static configuration without a gateway, which is a legitimate setup, would start failing and roll over to the next adapter. I will rewrite the comment there to say the result is not checked and why, so the inconsistency is clearly intentional.

For the restart information, I add a restartRequired flag beside isSucceed. It is reset at the start of each adapter's try block so that a half-configured adapter that later threw cannot leak its flag. Each checked call ORs its result into the flag. After the loop, just after the existing result line, the method logs that the new settings take effect after a restart, but only when isSucceed is true and the flag is set. The existing "SetNetworkAdapter The result:" line stays unchanged and in the same position.

There are some edge cases to consider. In DHCP mode, a refused DNS list now fails that adapter after EnableDHCP has already been applied. The next adapter is then tried, and the first adapter keeps DHCP. This partial state is the same one the static path already leaves when SetGateways throws, and the catch comment already says settings applied before a failure are left in place, so that comment remains true. An empty JSON still returns false before any adapter is touched. A JSON without mode still takes the static path. ipconfigJsonCache is still assigned first, so checkIPConfig behaves as before.

Callers will see one behavioural difference. SetNetworkAdapter can now return false where it used to return true, namely when SetGateways with a real gateway, SetDNSServerSearchOrder, or EnableDHCP report an error on every IP-enabled adapter. That is the purpose of the change. A successful configuration still returns true, and the signature is unchanged, so the preparation call keeps compiling and keeps receiving a bool.

Testing through WMI needs a real adapter, so a unit test is better aimed at the pieces that do not. The description lookup should return the table text for 66 and 71 and the fallback text for a code such as 200. The checking helper's rule should be pinned down: 0 returns false, 1 returns true, 2 and anything larger throws with the method name and code in the message. On a test machine, a manual run with an out-of-range gateway should show a logged SetGateways error and a false result, where the present code would report true.

I also considered checking only SetGateways, since a bad gateway is the most likely mistake. But the DNS and DHCP calls fail in exactly the same silent way. Fixing one and leaving the others would keep the method's result untrustworthy in two of its three configuration steps.

@@ -18,6 +18,30 @@
         public static Log logger = Log.GetLogger("Agent.IPUtils");
 
         /// <summary>
+        /// Meanings of the Win32_NetworkAdapterConfiguration return codes these calls can give,
+        /// used to make a refused call readable in the log.
+        /// </summary>
+        private static readonly Dictionary<uint, string> wmiReturnCodes = new Dictionary<uint, string>
+        {
+            { 64, "Method not supported on this platform" },
+            { 65, "Unknown failure" },
+            { 66, "Invalid subnet mask" },
+            { 68, "Invalid input parameter" },
+            { 70, "Invalid IP address" },
+            { 71, "Invalid gateway IP address" },
+            { 72, "Error accessing the registry" },
+            { 80, "Unable to configure TCP/IP service" },
+            { 81, "Unable to configure DHCP service" },
+            { 82, "Unable to renew DHCP lease" },
+            { 84, "IP not enabled on adapter" },
+            { 91, "Access denied" },
+            { 94, "Path, file or object not found" },
+            { 96, "Unable to notify DNS service" },
+            { 97, "Interface not configurable" },
+            { 100, "DHCP not enabled on adapter" }
+        };
+
+        /// <summary>
         /// Holds the last JSON passed to SetNetworkAdapter. It is stored before any validation, so
         /// it is recorded even when parsing or applying fails.
         /// </summary>
@@ -52,6 +76,7 @@
 
 
             bool isSucceed = false;
+            bool restartRequired = false;
             ManagementBaseObject methodParameters = null;
             //在WMI中，win32_NetworkAdapterConfiguration相当于网络适配器
             using (ManagementClass networkAdapConfig = new ManagementClass("Win32_NetworkAdapterConfiguration"))
@@ -64,27 +89,13 @@
                 {
                     try
                     {
+                        restartRequired = false;
                         // Mode must equal "AUTO" exactly; any other value, including empty, falls
                         // through to the static setup.
                         if (mode == "AUTO")//启用DHCP自动获取IP
                         {
-                            networkAdapter.InvokeMethod("EnableDHCP", null);
-                            // DNS servers are set only when dns is non-empty, and dns1 is added as
-                            // the second server only alongside it.
-                            if (!dns.Equals(string.Empty))
-                            {
-                                methodParameters = networkAdapter.GetMethodParameters("SetDNSServerSearchOrder");
-
-                                if (dns1.Equals(string.Empty))
-                                {
-                                    methodParameters.SetPropertyValue("DNSServerSearchOrder", new String[] { dns });
-                                }
-                                else
-                                {
-                                    methodParameters.SetPropertyValue("DNSServerSearchOrder", new String[] { dns, dns1 });
-                                }
-                                networkAdapter.InvokeMethod("SetDNSServerSearchOrder", methodParameters, null);
-                            }
+                            restartRequired |= invokeAndCheck(networkAdapter, "EnableDHCP", null);
+                            restartRequired |= setDnsServers(networkAdapter, dns, dns1);
                             isSucceed = true;
                             break;
                         }
@@ -94,42 +105,25 @@
                         methodParameters = networkAdapter.GetMethodParameters("EnableStatic");
                         methodParameters.SetPropertyValue("IPAddress", new String[] { ip });
                         methodParameters.SetPropertyValue("SubnetMask", new String[] { subnetmask });
-                        ManagementBaseObject enableStatic = networkAdapter.InvokeMethod("EnableStatic", methodParameters, null);
-                        // WMI answers 0 for success and 1 for success after a restart; any other
-                        // code means the address or mask was refused.
-                        if (Convert.ToUInt32(enableStatic["ReturnValue"]) > 1)
-                        {
-                            throw new System.Exception("EnableStatic returned " + enableStatic["ReturnValue"]);
-                        }
+                        restartRequired |= invokeAndCheck(networkAdapter, "EnableStatic", methodParameters);
 
                         //设置网关地址
                         if (gateway.Equals(string.Empty))
                         {
-                            // An empty gateway invokes SetGateways with no parameter object.
+                            // An empty gateway invokes SetGateways with no parameter object. Its
+                            // result is not checked: the call carries no gateway list, so a refusal
+                            // says nothing about the address just applied.
                             networkAdapter.InvokeMethod("SetGateways", null);
                         }
                         else
                         {
                             methodParameters = networkAdapter.GetMethodParameters("SetGateways");
                             methodParameters.SetPropertyValue("DefaultIPGateway", new String[] { gateway });
-                            networkAdapter.InvokeMethod("SetGateways", methodParameters, null);
+                            restartRequired |= invokeAndCheck(networkAdapter, "SetGateways", methodParameters);
                         }
 
                         //设置DNS地址
-                        if (!dns.Equals(string.Empty))
-                        {
-                            methodParameters = networkAdapter.GetMethodParameters("SetDNSServerSearchOrder");
-
-                            if (dns1.Equals(string.Empty))
-                            {
-                                methodParameters.SetPropertyValue("DNSServerSearchOrder", new String[] { dns });
-                            }
-                            else
-                            {
-                                methodParameters.SetPropertyValue("DNSServerSearchOrder", new String[] { dns, dns1 });
-                            }
-                            networkAdapter.InvokeMethod("SetDNSServerSearchOrder", methodParameters, null);
-                        }
+                        restartRequired |= setDnsServers(networkAdapter, dns, dns1);
                         isSucceed = true;
                         break;
 
@@ -146,6 +140,10 @@
                 }
             }
             logger.Info("SetNetworkAdapter The result:" + isSucceed);
+            if (isSucceed && restartRequired)
+            {
+                logger.Info("SetNetworkAdapter: the new settings take effect after a restart");
+            }
             return isSucceed;
         }
 
@@ -156,6 +154,56 @@
                 return ipconfig[key];
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Invokes a Win32_NetworkAdapterConfiguration method and checks its ReturnValue. WMI
+        /// answers 0 for success and 1 for success after a restart; this returns true for 1 and
+        /// false for 0. Any other code means the request was refused and throws, naming the
+        /// method, the code and its meaning.
+        /// </summary>
+        private static bool invokeAndCheck(ManagementObject networkAdapter, string methodName, ManagementBaseObject methodParameters)
+        {
+            ManagementBaseObject result = networkAdapter.InvokeMethod(methodName, methodParameters, null);
+            uint returnValue = Convert.ToUInt32(result["ReturnValue"]);
+            if (returnValue > 1)
+            {
+                throw new System.Exception(methodName + " returned " + returnValue + " (" + describeReturnValue(returnValue) + ")");
+            }
+            return returnValue == 1;
+        }
+
+        private static string describeReturnValue(uint returnValue)
+        {
+            string description;
+            if (wmiReturnCodes.TryGetValue(returnValue, out description))
+            {
+                return description;
+            }
+            return "unknown return code";
+        }
+
+        /// <summary>
+        /// DNS servers are set only when dns is non-empty, and dns1 is added as the second server
+        /// only alongside it. Returns true when WMI asks for a restart.
+        /// </summary>
+        private static bool setDnsServers(ManagementObject networkAdapter, string dns, string dns1)
+        {
+            if (dns.Equals(string.Empty))
+            {
+                return false;
+            }
+
+            ManagementBaseObject methodParameters = networkAdapter.GetMethodParameters("SetDNSServerSearchOrder");
+            if (dns1.Equals(string.Empty))
+            {
+                methodParameters.SetPropertyValue("DNSServerSearchOrder", new String[] { dns });
+            }
+            else
+            {
+                methodParameters.SetPropertyValue("DNSServerSearchOrder", new String[] { dns, dns1 });
+            }
+            return invokeAndCheck(networkAdapter, "SetDNSServerSearchOrder", methodParameters);
         }
 
         /// <summary>
